The message box is reused, and a popup opened with only a message, or from a table row whose title is null, appears under the title of whichever popup came before it. Such a popup should always show the box's own standard title, whatever was displayed earlier, so players never read a message under an unrelated heading. Popups that supply a title, even an empty one, must look as they do now.

ShowMessage writes the title label only when the title it receives is not null. The label belongs to a box that is reused for every popup, so skipping the write does not mean "no title", it means "the last title anyone wrote". The overload that takes only a message and a style passes null on purpose, and the coded overload hands over popupRow.title, which its own comment allows to be null. Both therefore inherit a heading from an unrelated popup, and what the player sees depends on the order in which popups happen to open.

Suppose the label is authored with "Notice". The first popup of the session is Popup("Saved"), and it reads "Notice" above "Saved", because nothing has touched the label yet. Then a popup with the title "Upgrade" opens and closes, and Popup("Saved") runs again. Under the present lines the null check skips the write and the player reads "Upgrade" above "Saved". Under the new lines the second call writes "Notice" again, so both calls look the same. ItemLvUpCtrler, for one, passes its own title along with a message, so a title set that way can stay behind for the next untitled popup.

I want to keep the result that already appears when no titled popup has come first, which is the text the label was authored with. Blanking the label on null would cure the leftover too, but it would change that first popup and leave an empty heading. Hard-coding a title, or picking a table row for it, would mean inventing a text that nothing here supplies. Remembering the label's authored text needs neither. Awake is the right moment to read it: it already creates the callback array, so the box is not ready for a popup before then, and no popup should have overwritten the label by that point.

The fallback applies to null only. An empty string is a title the caller chose, and it still reaches the label as an empty string, just as today. A non-null title is written exactly as before. Since the decision sits in ShowMessage, every overload that ends there with a null title gets the same treatment, and none of their signatures changes. The comments in the two overloads describe the old carry-over, so they have to be reworded. One thing still to check is that the authored label text is a presentable heading and not a leftover layout string, though untitled popups opened first already show it today.

A test should open a titled popup, then an untitled one, and expect the authored text on the label. It should also open two untitled popups in a row, a coded one whose row has a null title, and one with an empty title that must stay empty. A titled popup after an untitled one should show its own title.

@@ -97,9 +97,16 @@
 	}
 	#endregion
 	
+    /// <summary>
+    /// Text the title label was authored with, read before any popup overwrites it; shown by every
+    /// popup that brings no title of its own.
+    /// </summary>
+    private string m_defaultTitle;
+
     void Awake()
     {
         m_btnsCB = new MsgBtnCB[m_btns.Length];
+        m_defaultTitle = m_msgTitle.Text;
     }
 
     public void Popup(int stringCode, MSG_BTN_STYLE style = MSG_BTN_STYLE.OK)
@@ -111,15 +118,15 @@
     public void Popup(int stringCode, MSG_BTN_STYLE style, params MsgBtnCB[] cbs)
     {
         PopupTblRow popupRow = popupMsgTbl.GetPreloadedRow(stringCode);
-        // The row's title is passed on, so a coded popup replaces the title unless that title is
-        // null.
+        // The row's title is passed on, so a coded popup shows its own title, or the default one
+        // when the row's title is null.
         Popup(popupRow.title, popupRow.text, style, cbs);
     }
 
     public void Popup(string strMsg, MSG_BTN_STYLE style = MSG_BTN_STYLE.OK)
     {
         var cbs = new MsgBtnCB[2];
-        // A null title makes ShowMessage keep whatever title the previous popup showed.
+        // A null title makes ShowMessage fall back to the default title.
         Popup(null, strMsg, style, cbs);
     }
     public void Popup(string strMsg, MSG_BTN_STYLE style, params MsgBtnCB[] cbs)
@@ -174,10 +181,9 @@
 
     private void ShowMessage(string title, string messageText)
     {
-        if (title != null)
-        {
-            m_msgTitle.Text = title;
-        }
+        // The label is shared by all popups, so it is written every time; otherwise an untitled
+        // popup would appear under the previous popup's title. An empty title is kept as given.
+        m_msgTitle.Text = title ?? m_defaultTitle;
 
         // Rewrites the message in place through the ref parameter before it reaches the label.
         PostpositionProcesser.ConvertString(ref messageText);
